The pet exchange test only checks who is current after each swap, and that the camera follows the parrot. It never shows that ground taps then steer the newly chosen pet. It also never checks that the camera returns to Teddy or that the cycle wraps around a second time. The test should cover all three.

ExchangeCyclesThePets boots with the parrot and calls ExchangePlayer twice. It checks PlayerManager.CurrentPlayerName after both calls, but it checks the camera anchor only after the first. That leaves three gaps. A swap that updates the name but not the camera on the way back to Teddy would pass. A cycle that stops after two steps would pass. And nothing shows that the swap does what a player cares about: the next ground tap moves the pet that is now current.

I want the test to follow one full round. After the first swap, the parrot is current and the camera follows it. A tap on the ground at (2, 0, -1) should then bring the parrot there. This reuses the same ClickGround call and At check that PetTapTogglesSitting already uses on Teddy. After the second swap, the name and the camera should both be Teddy again. A third swap should give the parrot back. Today the sequence stops after name "Teddy" on the second swap. Under the new lines, that step also requires Followed() to be "Teddy", and the third swap must report "Parrot".

The camera lookup now appears three times, so I pull Play.Find<CameraController>("Camera").Anchor.name into a small helper next to Pet, At and Shown. The existing anchor check keeps exactly the same meaning. I am not asserting that Teddy stays still while the parrot is current. On boot with the parrot, Teddy probably walks to its own spot by itself, so such a check would be fragile.

The parrot may be on its way to its default spot when the tap comes. The tap is an order, so it should override that walk. I give it a 10 s limit, as the chair test does for a walk across the room. That is well above the time a walking pet needs to cross from any spot seen in these tests to (2, 0, -1). I keep the walk check before the second swap, so it proves the tap reached the current pet and not Teddy.

@@ -13,6 +13,10 @@
 
     static bool Shown (string line) {
         return Engine.Lines.Contains (line);
+    }
+
+    static string Followed () {
+        return Play.Find<CameraController> ("Camera").Anchor.name;
     }
 
     // One tap walks there and idles; two taps within 0.25 s run; the arrow goes after 2 s.
@@ -139,16 +143,24 @@
         Assert.True (Play.Until (() => At (teddy, 6, 0, 2), 10));
     }
 
-    // With two pets the exchange cycles the current pet and the camera follows.
+    // With two pets the exchange cycles the current pet, the camera follows and the
+    // ground taps steer the current pet.
     [Fact]
     public void ExchangeCyclesThePets () {
         Play.Boot ("Parrot");
         UIControl ui = Play.Find<UIControl> ("UIControl");
+        PlaceTargetWithMouse ground = Play.Find<PlaceTargetWithMouse> ("Ground");
         ui.ExchangePlayer ();
         Assert.Equal ("Parrot", PlayerManager.CurrentPlayerName);
-        Assert.Equal ("Parrot", Play.Find<CameraController> ("Camera").Anchor.name);
+        Assert.Equal ("Parrot", Followed ());
+        ground.ClickGround (new Vector3 (2, 0, -1));
+        Assert.True (Play.Until (() => At (Pet ("Parrot"), 2, 0, -1), 10));
         ui.ExchangePlayer ();
         Assert.Equal ("Teddy", PlayerManager.CurrentPlayerName);
+        Assert.Equal ("Teddy", Followed ());
+        ui.ExchangePlayer ();
+        Assert.Equal ("Parrot", PlayerManager.CurrentPlayerName);
+        Assert.Equal ("Parrot", Followed ());
     }
 
     // The train loops its path in 10 s, faces its way and falls onto the floor.
